When images go to a storage server, the server and node names have to be typed by hand whenever the current location does not supply the ones wanted, even if the same pair was used for another job minutes earlier. Let the user pick from the servers already used since the program started, and have the node last used with the picked server filled in, replacing whatever the node box holds. Typing a new server name must work as it does now, and the boxes must still start from the current location. Nothing needs to be kept after the program closes.

The server name and the node name each sit in a plain text box today. Activate fills them from the current location when the server box is empty, and NewLocation reads them back for every file. The values end up in the location objects, and the editor itself keeps nothing about them. A user who set up one job against a server and starts another, with a template or current location that names a different one, has to type both names again, and a slip in either gives a location that points to the wrong place.

The useful unit to remember is the pair. A node name belongs to a server, so offering servers without their nodes would save only half the typing and would invite mismatched pairs. I therefore want a list keyed by server whose value is the node last used with it. A SortedList from System.Collections does this in one object: assigning by key replaces the earlier node, and walking the keys gives a steady alphabetical order. The list has to be static, because the wizard page creates its editor with new ImageJobTSMEditor() and an instance field would probably vanish with each wizard run.

For the server control, a ComboBox in the DropDown style fits best. It remains editable, its Text property is read and assigned just as the text box's is, and the drop-down needs no extra label. That last point matters because the labels take localized text from a string table, and a separate list with a caption of its own would need a new entry there. The field is private, so replacing m_tbServer with m_cbServer cannot break another class. I keep the location, width and tab index. The height goes from 20 to 21, so the box ends at 27, still above the node box at 30.

The moment to remember a pair is when NewLocation has built a location from it. Recording on every text change would fill the list with half-typed names, since each keystroke would count as a server. NewLocation runs once per file, so a job with three volumes stores the same pair three times, which is harmless because the key is the same. I do the recording after the location's properties are set, so an exception from one of those assignments leaves the list alone. It still has to be checked that the base class does not also call NewLocation for previews while the user types; if it does, unfinished names could appear in the list.

An empty server name needs its own rule. The present code passes an empty box straight through to the location, and I leave that alone, because judging the input is not part of this request. It should not become a blank row in the drop-down, though, so only a non-empty server is remembered. An empty node is different: it may be what the user wants for that server, so it is stored as it is, and picking the server later clears the node box.

Filling the node should happen only when the user picks an entry. SelectedIndexChanged would also fire when code assigns a Text that matches an item, and then Activate's own assignment could trigger a node lookup. SelectionChangeCommitted is raised for user choices only, so the node that Activate takes from the current location is left in place. In the handler I read SelectedItem and not Text, because the text of an editable combo box may not have caught up when that event arrives. Typing a remembered name by hand does not fill the node, which keeps typing as it is today.

Activate can run more than once on one editor, so the drop-down must be topped up without duplicates. I add only the names that Items does not yet contain, and I do not clear the items first, since that risks disturbing the text the user has typed. The top-up stands outside the check for an empty server box, because remembered servers are useful whether or not a current location exists. A server added on a later activation lands at the end of the list, which is acceptable for a short one.

Take a first job with server backup01 and node ws12, followed by a second editor whose current location has server backup02 and node ws40. Under the present lines the second editor shows backup02 and ws40, and getting back to the first pair means retyping both. Under the new lines it starts with the same backup02 and ws40, but the drop-down offers backup01, and picking it puts ws12 in the node box. If the second job then uses backup01 with ws13, the next pick of backup01 gives ws13.

Names are compared exactly as typed, so backup01 and BACKUP01 become two entries. I prefer that to folding case, because the editor hands the server name to the location unchanged and has no basis for deciding that two spellings mean the same machine. The list lives in memory only, so no saved setting or job format is touched.

A test should pin down that the boxes still start from the current location, that typed values survive a second Activate, and that the locations carry the text in the boxes. For the new behaviour it should check that a used pair is offered by a fresh editor, that picking it replaces the node, that the latest node wins, that an empty server is never offered, and that repeated activation adds no duplicates. Because the list is static, such tests should use distinct server names so that they do not affect one another.

@@ -13,9 +13,13 @@
 	public class ImageJobTSMEditor : ImageJobLocationsEditor
 	{
 		private System.Windows.Forms.Label m_labelServer;
-		private System.Windows.Forms.TextBox m_tbServer;
+		private System.Windows.Forms.ComboBox m_cbServer;
 		private System.Windows.Forms.Label m_labelNode;
 		private System.Windows.Forms.TextBox m_tbNode;
+
+		// The servers used since the program started, each with the node name last used with it.
+		// Shared by all editors, so a later job can pick what an earlier one used.
+		private static System.Collections.SortedList s_nodesByServer = new System.Collections.SortedList();
 
 		public ImageJobTSMEditor()
 		{
@@ -31,7 +35,7 @@
 		private void InitializeComponent()
 		{
 			this.m_labelServer = new System.Windows.Forms.Label();
-			this.m_tbServer = new System.Windows.Forms.TextBox();
+			this.m_cbServer = new System.Windows.Forms.ComboBox();
 			this.m_labelNode = new System.Windows.Forms.Label();
 			this.m_tbNode = new System.Windows.Forms.TextBox();
 			// 
@@ -42,12 +46,14 @@
 			this.m_labelServer.Size = new System.Drawing.Size(90, 16);
 			this.m_labelServer.TabIndex = 0;
 			// 
-			// m_tbServer
+			// m_cbServer
 			// 
-			this.m_tbServer.Location = new System.Drawing.Point(96, 6);
-			this.m_tbServer.Name = "m_tbServer";
-			this.m_tbServer.Size = new System.Drawing.Size(140, 20);
-			this.m_tbServer.TabIndex = 1;
+			this.m_cbServer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.m_cbServer.Location = new System.Drawing.Point(96, 6);
+			this.m_cbServer.Name = "m_cbServer";
+			this.m_cbServer.Size = new System.Drawing.Size(140, 21);
+			this.m_cbServer.TabIndex = 1;
+			this.m_cbServer.SelectionChangeCommitted += new System.EventHandler(this.m_cbServer_SelectionChangeCommitted);
 			// 
 			// m_labelNode
 			// 
@@ -64,7 +70,7 @@
 			this.m_tbNode.TabIndex = 3;
 			this.m_panelLocation.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						  this.m_labelServer,
-																						  this.m_tbServer,
+																						  this.m_cbServer,
 																						  this.m_labelNode,
 																						  this.m_tbNode});
 		}
@@ -76,10 +82,31 @@
 			TsmLocation location = CurrentLocation as TsmLocation;
 			// Both boxes are filled from the current location only while the server box is empty,
 			// so values typed earlier survive another Activate.
-			if (m_tbServer.Text.Length == 0 && location != null)
+			if (m_cbServer.Text.Length == 0 && location != null)
 			{
-				m_tbServer.Text = location.Server;
+				m_cbServer.Text = location.Server;
 				m_tbNode.Text = location.NodeName;
+			}
+
+			// Only missing names are added, so another Activate neither repeats an entry nor
+			// disturbs the typed text.
+			foreach (string server in s_nodesByServer.Keys)
+			{
+				if (!m_cbServer.Items.Contains(server))
+				{
+					m_cbServer.Items.Add(server);
+				}
+			}
+		}
+
+		private void m_cbServer_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// The box's Text may still hold the old name here, so the picked item is read
+			// instead.
+			string server = m_cbServer.SelectedItem as string;
+			if (server != null)
+			{
+				m_tbNode.Text = (string)s_nodesByServer[server];
 			}
 		}
 
@@ -88,9 +115,15 @@
 			// Each file gets its own object name, while the server and node come from the text
 			// boxes.
 			TsmLocation location = (TsmLocation)ImageLocationTemplate.Copy();
-			location.Server = m_tbServer.Text;
+			location.Server = m_cbServer.Text;
 			location.NodeName = m_tbNode.Text;
 			location.ObjectName = file;
+
+			// An empty server name would only show up as a blank entry in the list.
+			if (m_cbServer.Text.Length != 0)
+			{
+				s_nodesByServer[m_cbServer.Text] = m_tbNode.Text;
+			}
 			return location;
 		}
 	}
